Only booster and coin gifts can be saved and loaded, because the set of known gift kinds is private and fixed. A feature or event that brings its own kind of gift has no way to make it survive a save without changing the serializer itself.

Let other code declare an additional gift kind at startup, giving its interface, the class to rebuild and its short key. A more specific interface must win over one it extends, whatever the order of declaration. Refuse empty keys, and keys or interfaces already taken. Booster and coin gifts, existing saves and current calls must keep working unchanged.

The serializer decides everything through _giftTypeInfos, a private static list with two entries: IBoosterGift, rebuilt as BoosterGiftInternal under "b", and ICoinGift, rebuilt as CoinGiftInternal under "c". Its comment says that writing takes the first entry whose interface the gift implements and reading takes the first entry whose key matches. A gift that implements neither interface therefore has no entry of its own, and nothing outside the class can supply one. The list object itself can grow, so what is missing is only a controlled way in.

I want one public generic method, RegisterGiftType, which takes the interface and the concrete class as type arguments and the key as a string. Exposing the list would be shorter, but callers would then have to understand the ordering rule and could reorder or drop the built-in entries. Taking two System.Type values would match the GiftTypeInfo constructor, yet it would push mistakes to run time. With type constraints the compiler insists that the concrete class implements the registered interface, is an IGift and has a public parameterless constructor. I leave the registered interface itself free of an IGift constraint, because the concrete class carries that requirement anyway.

Order is the part that needs thought. Simply appending works for an unrelated interface, but not for one that extends a registered interface. Suppose a game adds IGemGift, which extends IBoosterGift, with GemGift and the key "g". Today such a gift matches the first entry, is tagged "b" and comes back as a BoosterGiftInternal. Appended at the end, the new entry would never be reached when writing. So I look for the first entry whose interface is assignable from the new one and insert just before it. For IGemGift that index is 0, the keys run "g", "b", "c", and the gift is tagged "g" and rebuilt as GemGift.

For an unrelated ITicketGift with the key "t", the search gives -1 and the entry goes to the end, so the keys run "b", "c", "t". The same rule holds when registrations arrive in the awkward order: if a general interface comes after a more specific one, it lands behind it, because the specific interface is not assignable from the general one. Callers do not have to coordinate who registers first.

Clashes have to fail loudly. Since reading takes the first matching key, a second entry under "c" would either be unreachable or take over existing coin data, depending on where it landed. Registering an interface twice under two keys is just as ambiguous for writing. Both cases throw an ArgumentException, and so does a null or empty key, which could not serve as a usable tag. All checks run before the list is touched, so a refused registration leaves it as it was.

One overlap remains a matter of table order: a class that implements IBoosterGift and also an unrelated registered interface still goes out under "b", because the booster entry comes first. I think that is the right default, as it leaves the present meaning of the built-in kinds alone. The method's comment states the precedence for interfaces that extend one another.

Registration also brings a timing requirement. A list that contains a "t" gift can only be read after "t" has been registered in that run, so I state this on Deserialize. GiftSettings passes its Gifts to Serialize and hands the stored list to Deserialize; both signatures stay the same, and so does the two-key shape of each element. The opening comment calls the table fixed and says that every IBoosterGift class comes back as BoosterGiftInternal, so both statements need qualifying.

Tests should pin a round trip for an unrelated kind, a round trip for an interface extending IBoosterGift, and a general interface registered after a specific one. They should also check that booster and coin gifts keep "b" and "c", and that an empty key, a reused key and a reused interface each throw. Because the table is static, registrations last for the whole process, so each test needs its own interface and key.

@@ -1,8 +1,10 @@
 /*
  * Converts gifts to and from lists of two-entry dictionaries. In each dictionary, "k" holds a
- * short type key and "v" holds the gift's own dictionary. A fixed table pairs each gift interface
- * with the concrete type to build on the way back, so any class implementing IBoosterGift is read
- * back as a BoosterGiftInternal. Deserialize expects exactly the shape Serialize produces.
+ * short type key and "v" holds the gift's own dictionary. A table pairs each gift interface with
+ * the concrete type to build on the way back, so any class implementing IBoosterGift is read back
+ * as a BoosterGiftInternal, unless a more specific interface it implements has been registered.
+ * Boosters and coins are built in; RegisterGiftType adds further kinds. Deserialize expects
+ * exactly the shape Serialize produces.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Scenes.Gifts.Types;
@@ -16,13 +18,51 @@
 
         /// <summary>
         /// Order matters: Serialize takes the first entry whose interface the gift implements, and
-        /// Deserialize takes the first entry whose key matches.
+        /// Deserialize takes the first entry whose key matches. An interface must therefore stand
+        /// before any interface it extends.
         /// </summary>
         private static readonly List<GiftTypeInfo> _giftTypeInfos = new List<GiftTypeInfo>
                                                                    {
                                                                        new GiftTypeInfo(typeof(IBoosterGift), typeof(BoosterGiftInternal), "b"),
                                                                        new GiftTypeInfo(typeof(ICoinGift), typeof(CoinGiftInternal), "c")
                                                                    };
+
+        /// <summary>
+        /// Adds a kind of gift: gifts implementing TGift are written under the given key and read
+        /// back as TConcrete. TGift takes precedence over any registered interface it extends,
+        /// whatever the order of registration. The key ends up in saved data, so keep it stable.
+        /// </summary>
+        public static void RegisterGiftType<TGift, TConcrete>(string key)
+            where TGift : class
+            where TConcrete : class, TGift, IGift, new()
+        {
+            var giftType = typeof(TGift);
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new System.ArgumentException("A gift type needs a non-empty key.", "key");
+            }
+
+            if (_giftTypeInfos.Exists(i => i.Key == key))
+            {
+                throw new System.ArgumentException("Gift key is already in use: " + key, "key");
+            }
+
+            if (_giftTypeInfos.Exists(i => i.TypeToSerialize == giftType))
+            {
+                throw new System.ArgumentException("Gift type is already registered: " + giftType);
+            }
+
+            var info = new GiftTypeInfo(giftType, typeof(TConcrete), key);
+            var index = _giftTypeInfos.FindIndex(i => i.TypeToSerialize.IsAssignableFrom(giftType));
+            if (index < 0)
+            {
+                _giftTypeInfos.Add(info);
+            }
+            else
+            {
+                _giftTypeInfos.Insert(index, info);
+            }
+        }
 
         /// <summary>
         /// Each gift is written under the key of the first interface it implements.
@@ -41,6 +81,9 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Kinds added through RegisterGiftType must be registered before a list holding them is read.
+        /// </summary>
         public static List<IGift> Deserialize(List<object> list)
         {
             var returnValue = new List<IGift>();
